Deleting a colorant set also deletes every calibration sample its ingredients use, even when a colorant set that stays behind is calibrated with the same sample. The caller cannot prevent this, so removing one set can take measurements away from another.

Callers should be able to say which colorant sets remain when they delete one set or several, and the samples those sets use must then survive. A set named both as remaining and as deleted is simply deleted. If a remaining set cannot be loaded, nothing should be deleted. Existing calls keep behaving as they do now.

The delete reloads each colorant set, collects the sample Oids its ingredient calibrations point to, marks the reloaded set deleted and queues it. Once the queued sets are saved, the collected samples are loaded by Oid and deleted too. The only condition on that last step is that at least one Oid was collected.

The gap is in what the collection knows. The comment at the union already accepts that several colorant sets can share a sample, and the HashSet merges such Oids. That covers sharing only among the sets being deleted. A sample shared with a set that stays behind looks the same as one used by nobody else, so it ends up in the set of Oids to delete.

Take an example. Set A is calibrated with samples S1 and S2, and set B with S2 and S3. Deleting A alone gives a collected set of S1 and S2 today, and both are handed on to the sample step. B still refers to S2 through its calibration. Whether the sample repository or the database refuses that delete is something I would have to check, but neither outcome is good: B loses a sample, or the set is gone and the sample cleanup fails afterwards.

What is missing is information, and the caller is the natural source of it. I let the caller pass the colorant sets that remain. Their sample Oids are collected exactly as for the deleted sets and subtracted before anything is saved. In the example, deleting A with B remaining collects S1 and S2, retains S2 and S3, and leaves S1 as the only sample to delete.

Finding the other users of a sample automatically would be more convenient, but it needs a query by sample Oid across all colorant sets. The only lookup these lines show is the filter by a set's own Oid, and I don't want to assume the repository offers more. It would also change the result of every existing call that deletes a sample shared with a set that stays behind, which an optional input avoids.

A plain switch to keep all calibration samples would be smaller, yet it is too blunt. In the example it would save S2 but leave S1 behind with no set from the example using it. Asking for a list of sample Oids to keep would be precise, but every caller would then have to walk ingredients and calibrations, and this class already has a helper for that. Passing colorant sets keeps that knowledge here.

The remaining sets are reloaded instead of read from the instances the caller hands over. The delete already distrusts the caller's copies of the sets it removes, and a remaining set whose ingredients are stale or not filled in would silently protect too little. The lookup is now needed twice, so I move the filter, the SkipReArrange setting, the first-match rule and the exception into one private helper. It takes the set itself, and the exception text stays as it is.

The timing matters. Remaining sets are read after the deleted ones have been queued but before the save. If one of them cannot be loaded, the helper throws and the colorant set save is never reached. Being lenient would be possible, since a set that has vanished may no longer use any sample. But a missing set also means the caller's list is out of date, and continuing on a wrong list is how samples get lost. As with a missing set to delete, the exception leaves the parallel loop wrapped in an AggregateException.

A caller may well pass every set it has on screen as remaining, including the ones about to go. Without care, a deleted set would then protect its own samples and nothing would be cleaned up. So remaining sets whose Oid also occurs among the deleted ones are skipped. Deleting A with A and B named as remaining gives the same answer as naming B alone: S1 goes and S2 stays. The check scans the deleted list once per remaining set, which is acceptable for the short lists I expect here.

The second loop uses the same ParallelOptions as the first, so the provider's limit on parallelism applies to it too. Its union goes into a separate HashSet under its own lock, for the same reason the first union is locked. The subtraction runs after both loops have finished, on a single thread, and needs no lock. Marking as deleted and queueing stay in the first loop only, so a remaining set never reaches the save.

If the subtraction empties the collected set, the existing count check skips the sample step. Deleting a set that uses only S2 while B remains therefore deletes no sample, and the overall flag, which starts as true, is not lowered by a step that never runs. The comment above that check says samples are deleted when an Oid was collected, which would no longer be quite right, so it has to mention the retained ones. The file header needs the same correction.

For callers, the two existing signatures stay as they are. The list version passes an empty list of remaining sets to the fuller one, in which case the second loop has nothing to visit and the subtraction removes nothing. The version for a single set still goes through the list version. Both get a counterpart with the extra argument placed right after what is being deleted, so the two kinds of set sit side by side. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps binding to them.

One limit remains, and I want it stated in the documentation. Only the sets the caller names are considered, so a sample shared with a set the caller leaves out is still deleted. The reload also reflects the moment before the save, and a calibration added elsewhere between the two is not seen. Closing that window would probably need a transaction around the whole operation, which is a different and larger matter.

Tests should pin down the A and B example first: with B remaining, only S1 reaches the sample repository, and with no remaining sets both S1 and S2 do. Next come a set named on both sides, which must still lose its unshared samples, and a case where every sample is retained, which must load no samples at all. Finally, a remaining set that the repository does not return should raise the AggregateException, with no call to the colorant set save.

@@ -2,9 +2,10 @@
  * Deletes ColorantSet entities together with the calibration samples their ingredients use. Each
  * input set is reloaded from the repository in parallel, bounded by the provider's maximum degree
  * of parallelism. The reloaded copy, not the caller's instance, is marked deleted and queued, and
- * its calibration sample Oids are merged into one shared set. The queued sets are then saved, the
- * collected samples are deleted through the sample repository, and finally the sets' custom
- * properties are removed.
+ * its calibration sample Oids are merged into one shared set. Callers can name colorant sets that
+ * remain; the samples those sets use are taken out of the shared set again. The queued sets are
+ * then saved, the samples left in the shared set are deleted through the sample repository, and
+ * finally the deleted sets' custom properties are removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,29 @@
          IList<ColorantSet> colorantSetsTemp, CancellationToken cancellationToken,
          IProgress<ProgressInformation> progress)
       {
+         // No remaining sets are named, so every collected calibration sample is deleted.
+         return await DeleteAsync(colorantSetRepository, colorantSetsTemp, new ColorantSet[0], cancellationToken, progress)
+            .ConfigureAwait(false);
+      }
+
+
+      /// <summary>
+      /// Deletes the given colorant sets and their calibration samples, except for samples that are
+      /// also used by one of the remaining colorant sets.
+      /// </summary>
+      /// <param name="colorantSetRepository">Repository the sets are loaded from and deleted in.</param>
+      /// <param name="colorantSetsTemp">The sets to delete.</param>
+      /// <param name="remainingColorantSets">
+      /// Sets that stay and whose calibration samples must survive. Only the sets named here are
+      /// considered. A set that is also in <paramref name="colorantSetsTemp"/> is deleted and
+      /// protects no samples.
+      /// </param>
+      /// <param name="cancellationToken">Token to cancel the operation.</param>
+      /// <param name="progress">Receives progress reports; may be null.</param>
+      public static async Task<bool> DeleteAsync(this IColorantSetRepository colorantSetRepository,
+         IList<ColorantSet> colorantSetsTemp, IList<ColorantSet> remainingColorantSets,
+         CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
+      {
 
          IColibriLogger logger = ObjectFactory.CreateLogger(typeof(ColorantSetRepositoryDeleteExtension));
          progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 1, 3));
@@ -55,22 +79,17 @@
             var success = true;
 
             var calibrationSampleOids = new HashSet<Guid>();
+            // Samples used by the remaining sets; these must not be deleted.
+            var retainedSampleOids = new HashSet<Guid>();
 
             var colorantSets = new ConcurrentQueue<ColorantSet>();
             Parallel.ForEach(
                colorantSetsTemp,
                parallelOptions, colorantSet =>
                {
-                  var colorantSetFilter = new EntitySearchParameters.ColorantSetFilterSet(colorantSet.Oid);
-                  colorantSetFilter.SkipReArrange = true;
-                  // The set is looked up by its Oid, and only the first match is used.
-                  var colorantSetDb = colorantSetRepository.GetByFilter(colorantSetFilter, cancellationToken).FirstOrDefault();
-                  if (colorantSetDb == null)
-                  {
-                     // Throwing inside Parallel.ForEach surfaces as an AggregateException, which
-                     // the concurrency catch below does not handle.
-                     throw new Exception($"Could not load ColorantSet '{colorantSet.Oid}'.");
-                  }
+                  // A failed load surfaces from Parallel.ForEach as an AggregateException, which
+                  // the concurrency catch below does not handle.
+                  var colorantSetDb = LoadColorantSet(colorantSetRepository, colorantSet, cancellationToken);
 
                   var sampleOids = colorantSetDb.CollectCalibrationSampleOids();
                   // HashSet is not thread-safe, so the union is locked. The set also drops sample
@@ -84,13 +103,29 @@
                   colorantSets.Enqueue(colorantSetDb);
                });
 
+            // The remaining sets are read before anything is saved, so one that cannot be loaded
+            // stops the delete while the data is still untouched. Sets that are being deleted
+            // themselves are left out, otherwise they would protect their own samples.
+            Parallel.ForEach(
+               remainingColorantSets.Where(remaining => !colorantSetsTemp.Any(deleted => deleted.Oid == remaining.Oid)),
+               parallelOptions, colorantSet =>
+               {
+                  var sampleOids = LoadColorantSet(colorantSetRepository, colorantSet, cancellationToken)
+                     .CollectCalibrationSampleOids();
+                  lock (retainedSampleOids)
+                  {
+                     retainedSampleOids.UnionWith(sampleOids);
+                  }
+               });
+            calibrationSampleOids.ExceptWith(retainedSampleOids);
+
             // The row count is only logged.
             int rowsAffected = await colorantSetRepository.SaveAsync(colorantSets.ToArray(), cancellationToken).ConfigureAwait(false);
             logger.DebugFormat("Delete of {0} ColorantSet(s) affected {1} row(s).", colorantSets.Count, rowsAffected);
             progress?.Report(new ProgressInformation(LiteralsResx.Deleting, ProgressInfoType.Ok, 0, 2, 3));
 
-            // Samples are loaded and deleted only when at least one calibration Oid was collected,
-            // and only after the sets' delete has been saved.
+            // Samples are loaded and deleted only when at least one collected calibration Oid is
+            // not retained by a remaining set, and only after the sets' delete has been saved.
             if (calibrationSampleOids.Count > 0)
             {
                var samples = await sampleRepository
@@ -139,6 +174,19 @@
 
 
       /// <summary>
+      /// Deletes one colorant set and its calibration samples, except for samples that are also used
+      /// by one of the remaining colorant sets.
+      /// </summary>
+      public static async Task<bool> DeleteAsync(this IColorantSetRepository colorantSetRepository,
+          ColorantSet colorantSet, IList<ColorantSet> remainingColorantSets, CancellationToken cancellationToken,
+          IProgress<ProgressInformation> progress)
+      {
+         return await DeleteAsync(colorantSetRepository, new[] { colorantSet }, remainingColorantSets, cancellationToken, progress)
+          .ConfigureAwait(false);
+      }
+
+
+      /// <summary>
       /// Walks every ingredient's calibrations and returns one SampleOid per calibration,
       /// duplicates included. For example, two ingredients calibrated with the same sample yield
       /// that Oid twice, which the caller's HashSet reduces to one.
@@ -159,6 +207,25 @@
       }
 
 
+      /// <summary>
+      /// Reloads a colorant set from the repository and throws when it no longer exists.
+      /// </summary>
+      private static ColorantSet LoadColorantSet(IColorantSetRepository colorantSetRepository,
+         ColorantSet colorantSet, CancellationToken cancellationToken)
+      {
+         var colorantSetFilter = new EntitySearchParameters.ColorantSetFilterSet(colorantSet.Oid);
+         colorantSetFilter.SkipReArrange = true;
+         // The set is looked up by its Oid, and only the first match is used.
+         var colorantSetDb = colorantSetRepository.GetByFilter(colorantSetFilter, cancellationToken).FirstOrDefault();
+         if (colorantSetDb == null)
+         {
+            throw new Exception($"Could not load ColorantSet '{colorantSet.Oid}'.");
+         }
+
+         return colorantSetDb;
+      }
+
+
    }
 
 }
